The wrapper that shows an assembly connection by component and port name returns the same blank for two different situations: the connection has no end on that side, or the end is there but points at no component or port. A wired target whose name is empty looks the same again. Whoever presents these names should be able to choose a separate text for each of the two missing cases, per wrapper. Unless a text is chosen, all four names must stay exactly as they are today, and the new settings should not appear among the displayed properties.

The four name getters each test two things in one condition: that the end exists, and that the end has the target being asked for. If both hold, the getter returns the target's NameGui; if either fails, it falls into a single else branch and returns string.Empty. The comment in WrapFirstComponent says so openly: both cases yield an empty string, so a partly wired connection shows a blank value instead of throwing.

Not throwing is right, but the blank loses information the getter has just had in hand. A connection without a first end is unfinished in a different way from one whose first end exists and has no port. Someone looking at the names cannot tell which it is, nor tell either from a target that is wired and simply has an empty name.

Take a connection whose FirstEndGui is null. Under the present lines, WrapFirstComponent and WrapFirstPort both give an empty string. Now take one whose FirstEndGui exists, with a SoftwareComponentTarget named "Controller" and a null PortTarget. WrapFirstComponent gives "Controller" and WrapFirstPort gives an empty string, the same value as in the first connection although the repair needed is different.

I want two settable texts on the wrapper, MissingEndText and MissingTargetText, and getters that pick between them. Suppose they are set to "no end" and "not connected". The first connection then gives "no end" from both first-side getters, and the second gives "Controller" and "not connected". With neither text set, both connections read exactly as they do now, because both fields start as string.Empty.

One placeholder for every missing case would be a smaller change, since only the value in the else branch would differ. It would separate a missing target from an unnamed one, but it would still merge the absent end with the unwired end, and that is the more useful distinction. So the combined condition has to be split into a test for the end, then a test for the target, then the name. The order matters: the target may only be read once the end is known to exist, which the present && also guarantees through short-circuiting.

I prefer properties on the instance to a fixed wording inside the getters. The right words depend on where the names are shown and in which language, and this class has no business deciding that. A hard-coded text would also alter what every existing reader sees. A static setting would avoid repeating the assignment for each wrapper, but one view's wording would leak into all the others.

I also leave the constructor alone. Wrappers are created in AssemblyConnections from a single connection argument and added straight to a list, so that call has to keep compiling and keep producing blanks for missing parts. Properties that can be set after construction do this with nothing asked of that code.

There is one side effect to watch. This class exists to offer flat string properties for display, and its instances are collected in a list, so it is probably bound to a grid or a similar control somewhere. A control that generates its columns from public properties would pick up two new ones holding the placeholder texts. Marking both with Browsable(false) keeps them out of controls that honour that attribute, and it needs the System.ComponentModel import. Whether the actual view builds its columns that way still has to be checked, but the attribute is harmless if it does not.

A null assigned to either text is stored as an empty string. The missing cases give a non-null string today, and a reader that relies on this should not start receiving null because someone cleared the setting. It also gives a natural meaning to null: go back to a blank. I do not apply the same treatment to NameGui itself; whatever a wired target returns is passed through as before, even if it is empty. Replacing an empty name with a placeholder would claim that something is unconnected when it is not.

The texts belong to the wrapper and not to the connection. The file's opening comment says the wrapped connection can be swapped and that the getters read the current one; the chosen texts simply stay in force across such a swap, which is what a presenter who set them once would expect. The getters read the fields on every call, so changing a text takes effect on the next read with nothing to refresh. I add no change notification, so a control already on screen will probably need its usual refresh if the text is altered late.

Two comments need attention. The one in WrapFirstComponent, which says both cases yield an empty string, becomes false as soon as a text is set, so it has to describe the separate texts and their blank default. The opening comment should also say what comes back when the walk to the target stops early. The short remarks on WrapFirstPort and WrapSecondComponent, about following the same pattern and mirroring the first end, remain true because all four getters take the same shape.

Tests should first pin the default: with no texts set, a missing end and a missing target each give an empty string from all four getters. With two distinct texts set, each getter should return the end text when its end is null, the target text when only its target is null, and NameGui when both are present. A case with one end missing and the other wired guards against a first-side getter reading the second side. Two more cases are worth having: a wired target with an empty name stays blank while the texts are set, and assigning null to a text brings back the blank.

@@ -3,9 +3,11 @@
  * and port can be shown by name. The constructor stores the connection and rejects null. Each Wrap
  * getter then walks from FirstEndGui or SecondEndGui to its target and returns that target's
  * NameGui. The wrapped connection can be swapped later through WrapAssemblyConnetion, and all four
- * getters read the current one.
+ * getters read the current one. Where the walk stops early, they return MissingEndText or
+ * MissingTargetText, which are both blank unless set.
  */
 using System;
+using System.ComponentModel;
 using torneTec.SystemDesk.Entities.EntityFoundation.Core;
 using torneTec.SystemDesk.Entities.SoftwareSystems.Connection;
 
@@ -35,16 +37,20 @@
         {
             get
             {
-                // Either the end or its component target may be missing, and both cases yield an
-                // empty string, so a partly wired connection shows a blank value instead of
+                // Either the end or its component target may be missing. Each case yields its own
+                // text, blank unless set, so a partly wired connection shows that text instead of
                 // throwing.
-                if (assemblyConnetion.FirstEndGui != null && assemblyConnetion.FirstEndGui.SoftwareComponentTarget != null)
+                if (assemblyConnetion.FirstEndGui == null)
                 {
-                    return assemblyConnetion.FirstEndGui.SoftwareComponentTarget.NameGui;
+                    return missingEndText;
+                }
+                else if (assemblyConnetion.FirstEndGui.SoftwareComponentTarget == null)
+                {
+                    return missingTargetText;
                 }
                 else
                 {
-                    return string.Empty;
+                    return assemblyConnetion.FirstEndGui.SoftwareComponentTarget.NameGui;
                 }
             }
         }
@@ -54,13 +60,17 @@
             get
             {
                 // Same pattern as the component name, but it follows PortTarget on the first end.
-                if (assemblyConnetion.FirstEndGui != null && assemblyConnetion.FirstEndGui.PortTarget != null)
+                if (assemblyConnetion.FirstEndGui == null)
                 {
-                    return assemblyConnetion.FirstEndGui.PortTarget.NameGui;
+                    return missingEndText;
+                }
+                else if (assemblyConnetion.FirstEndGui.PortTarget == null)
+                {
+                    return missingTargetText;
                 }
                 else
                 {
-                    return string.Empty;
+                    return assemblyConnetion.FirstEndGui.PortTarget.NameGui;
                 }
             }
         }
@@ -70,13 +80,17 @@
             get
             {
                 // Mirrors WrapFirstComponent for the second end.
-                if (assemblyConnetion.SecondEndGui != null && assemblyConnetion.SecondEndGui.SoftwareComponentTarget != null)
+                if (assemblyConnetion.SecondEndGui == null)
                 {
-                    return assemblyConnetion.SecondEndGui.SoftwareComponentTarget.NameGui;
+                    return missingEndText;
+                }
+                else if (assemblyConnetion.SecondEndGui.SoftwareComponentTarget == null)
+                {
+                    return missingTargetText;
                 }
                 else
                 {
-                    return string.Empty;
+                    return assemblyConnetion.SecondEndGui.SoftwareComponentTarget.NameGui;
                 }
             }
         }
@@ -85,13 +99,17 @@
         {
             get
             {
-                if (assemblyConnetion.SecondEndGui != null && assemblyConnetion.SecondEndGui.PortTarget != null)
+                if (assemblyConnetion.SecondEndGui == null)
                 {
-                    return assemblyConnetion.SecondEndGui.PortTarget.NameGui;
+                    return missingEndText;
+                }
+                else if (assemblyConnetion.SecondEndGui.PortTarget == null)
+                {
+                    return missingTargetText;
                 }
                 else
                 {
-                    return string.Empty;
+                    return assemblyConnetion.SecondEndGui.PortTarget.NameGui;
                 }
             }
         }
@@ -110,6 +128,42 @@
             }
         }
 
+        /// <summary>
+        /// Text the name getters return when the connection has no end on their side. Blank by
+        /// default; null is stored as blank. Not browsable, so it is not listed beside the names.
+        /// </summary>
+        [Browsable(false)]
+        public string MissingEndText
+        {
+            get
+            {
+                return missingEndText;
+            }
+            set
+            {
+                missingEndText = value ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Text the name getters return when the end exists but has no component or port target.
+        /// Default, null and browsing are handled as for MissingEndText.
+        /// </summary>
+        [Browsable(false)]
+        public string MissingTargetText
+        {
+            get
+            {
+                return missingTargetText;
+            }
+            set
+            {
+                missingTargetText = value ?? string.Empty;
+            }
+        }
+
         private AssemblyConnection assemblyConnetion;
+        private string missingEndText = string.Empty;
+        private string missingTargetText = string.Empty;
     }
 }
